When the documents repository cannot be prepared, the failure only goes to the trace, and the rest of the program carries on as if all were well. Let calling code find out whether the latest attempt failed and why, so users can be warned, without startup beginning to throw.

BuildRepositoryIfNeeded calls CreateRepositoryIfNeeded inside a try block, and its catch writes the path and e.Message through TRACE.Error and returns. The method is void, so a successful attempt and a failed one look identical from outside. Its own summary admits this. Someone whose documents folder sits on an unplugged drive would probably learn of it only later, when something else fails for want of the folder.

Letting the exception escape would be the blunt answer, but swallowing it is clearly deliberate and startup should not begin to fail. Returning a bool from the method would help only direct callers, and since it is protected, ordinary code cannot reach it. I prefer to remember the outcome and expose it through a public, read-only static property. Holding the Exception itself rather than a flag keeps the type and message available, so a caller can distinguish a permission problem from a missing path.

Take a repositoryPath whose preparation throws an UnauthorizedAccessException. Today the error is traced, the method returns, and nothing is left to inspect. With the change the same trace is written and the method still returns normally, but RepositoryFailure holds that exception. For a path that is prepared without trouble, RepositoryFailure is null. A success after a failure has to clear the old value, so the reset comes straight after the creation call and is reached only when that call does not throw.

Null also covers the time before any attempt, which the property's comment has to say. The DocumentsDir setter only stores its value, so assigning a new directory leaves the previous outcome in place until the next attempt; the property describes the most recent attempt, not the configured path. The summary on BuildRepositoryIfNeeded becomes false and needs rewording. A test should pin down a failing path giving the thrown exception without anything escaping, then a good path bringing the property back to null.

@@ -67,11 +67,24 @@
 				Configuration.DocumentsDir = value;
 			}
 		}		
+
+		/// <summary>
+		/// The exception that stopped the most recent attempt to prepare the repository, or null
+		/// when that attempt succeeded or none has been made yet.
+		/// </summary>
+		public static Exception RepositoryFailure
+		{
+			get
+			{
+				return repositoryFailure;
+			}
+		}
+
 		#region private methods
 
 		/// <summary>
-		/// Any failure is traced at Error level and dropped, so callers cannot tell whether the
-		/// save succeeded.
+		/// Any failure is traced at Error level and not rethrown. Callers can read it from
+		/// RepositoryFailure, which a later successful attempt resets to null.
 		/// </summary>
 		static protected void BuildRepositoryIfNeeded(string repositoryPath)
 		{
@@ -80,9 +93,11 @@
 			try
 			{
 				CreateRepositoryIfNeeded(repositoryPath);
+				repositoryFailure = null;
 			}
 			catch (Exception e)
 			{
+				repositoryFailure = e;
 				TRACE.Error("Repository: {0} cannot be created: {1}", repositoryPath, e.Message);
 				return;
 			}			
@@ -116,6 +131,8 @@
 		
 		#region data members
 
+		static Exception repositoryFailure = null;
+
 		static Calbelia.Diagnostics.Traces.LogTrace TRACE	= new Calbelia.Diagnostics.Traces.LogTrace(System.Diagnostics.TraceLevel.Warning);
 		
 		#endregion
